When a run ends, the results menu first shows the run's score. As it opens, that score is replaced in a single frame by the level's saved score, which already includes the multiplier. The player cannot see where the higher number came from.

The results score should run visibly from the run's score to the saved score over a short count. It must keep moving even if the game's clock is stopped while the menu is open. A tap should show the final score at once. If the two scores are equal, nothing should animate.

Today the results menu gets its numbers in two steps. SetDM_Numbers writes the dreams, the mileage and GetScore() into the results texts. GetScore() is mileage plus ten per dream plus the checkpoint bonus. Then Update_DM_Numbers, which runs once as the menu opens, calls SetDM_Numbers again and at once overwrites DM_Score_TM with InGame_Script.Level_Score. That is the saved score: mileage plus ten per dream, times the multiplier. The multiplier text next to it shows NumObjectiveCompleted plus one, and the comment above it says the results menu counts that multiplier up. So the score beside it is the one number that simply snaps.

Take a run of 330 mileage with 12 dreams, one objective completed and no checkpoint bonus. SetDM_Numbers writes 330 + 120 = 450. Level_Score is (330 + 120) × 2 = 900. Under the present lines the text reads 450 and then 900 within the same call. The player never sees 450 turn into 900. They only see a number that does not match the HUD score they finished the run with.

I want the score text to count from the run's score to the saved score over a fixed time. The count should move quickly at first and slow down near the end. When it finishes, the text must be exactly Level_Score, so the final state is the same as today. For the example, the text starts at 450. At half the time the eased progress is 1 − 0.5 × 0.5 = 0.75, so the text reads 450 + 0.75 × 450 = 787.5, rounded to 788. At the full time it reads 900.

The count needs state that lasts across frames. I add the start value, the target, the start time, the frame it began in and a flag that says a count is running. The duration becomes a private constant of 1.5 seconds, so it is easy to tune. Update_DM_Numbers still calls SetDM_Numbers first, so the dreams and mileage are written as they stand. It then takes GetScore() as the start and Level_Score as the target. If the two are equal, it writes the target and stops, so nothing animates for no reason. Otherwise it leaves the start value that SetDM_Numbers has just written and arms the count. Level_Score is probably an int, given how it is saved and compared. That still has to be checked, because the target field is an int.

Where the count advances matters. Update returns early while InGame_Script.GamePaused is true. The results menu probably opens with the game paused, since that early return is what keeps the end-of-run reset of Current_Visual_Mileage intact. So the count step has to sit before that return and must not depend on the run being in play.

For the same reason I read the clock with Time.realtimeSinceStartup rather than Time.time. If the menu stops the clock through the time scale, Time.time would freeze and the count would never finish. The wall clock moves either way.

The step itself is a small private method. It computes progress as elapsed time over the duration. If progress has reached 1, or the player taps, it writes the target, clears the flag and returns. Otherwise it writes the rounded, eased value. Mathf.Lerp clamps its factor, and the eased factor stays between 0 and 1 while progress is below 1. So an intermediate value can never pass the target in either direction.

The tap needs one guard. Update_DM_Numbers may be called from a button press in the same frame, and this Update may run later in that frame. In that case Input.GetMouseButtonDown(0) would still be true and would end the count before anyone sees it. I store Time.frameCount when the count starts and accept a tap only in a later frame. Input.GetMouseButtonDown also reports the first touch on mobile, so one check covers both.

SetDM_Numbers also needs a change. It is public, and InGame_Script calls it on its own. If it runs while a count is still going, the count would write over the fresh numbers on the next frame. So SetDM_Numbers now clears the flag first: fresh numbers end any count. Update_DM_Numbers calls SetDM_Numbers before it arms the count, so this order does not cancel the count it is starting. The pause menu path through SetPM_Numbers does not touch DM_Score_TM and needs nothing.

I considered another approach the code suggests: count the score up in the same results-menu script that already counts the multiplier. That script would need the run's score with the checkpoint bonus, and only GetScore() here knows it, since Bonus_Score and Splash_Bonus are private. Making those public just for this would spread the score rule over two places. Counting from 0 instead of from the run's score would also hide what the feature is meant to show, which is the step from the HUD score to the saved one. The Index argument stays unused, as its comment says.

One edge case runs the other way. The HUD score includes the checkpoint bonus, but the saved score does not. With a multiplier of 1, 330 mileage, 12 dreams and a bonus of 40, GetScore() gives 490 while Level_Score is 450. The count then runs down from 490 to 450. I let it do that rather than hide the difference; it ends on the saved score either way. When the scores are equal, for example with a multiplier of 1 and no bonus, nothing moves, exactly as today. The HUD, the mileage notice and Current_Visual_Mileage are untouched, because the new step only writes DM_Score_TM. The static fields keep their names and meaning for Ach_Script, Game_Controller_Script and Controller_Script.

The count itself needs tests. Just after Update_DM_Numbers, with scores that differ, the results score text should equal the run's score. After 1.5 seconds of real time it should equal Level_Score even with the game paused. A click in a later frame should jump straight to Level_Score. A click in the same frame as the call should not. Equal scores should leave the text at Level_Score at once. A call to SetDM_Numbers during a count should leave the text at GetScore() on the following frames.

The class summary and the comment on Update_DM_Numbers both say the menu shows the saved score. I reword them so they describe the count from the run's score to the saved score.

@@ -4,7 +4,8 @@
 /// On "Ball". While a run plays it keeps Current_Visual_Mileage on the ball's distance, shows the
 /// score and the dreams on the HUD and the mileage notice of endless runs. The pause and results
 /// menus get the same numbers through SetPM_Numbers and SetDM_Numbers; once it opens, the results
-/// menu shows the level's saved score (Update_DM_Numbers).
+/// menu counts its score from the run's score to the level's saved score (Update_DM_Numbers), and a
+/// tap shows the saved score at once.
 /// </summary>
 [System.Serializable]
 public class Score_and_Shaska_Displayer : MonoBehaviour 
@@ -32,6 +33,14 @@
 // Bonus of the checkpoint splashes already over, and the running total of the current one.
 private int Bonus_Score=0;
 private int Splash_Bonus=0;
+// The results menu's count from the run's score (From) to the saved score (To), started at
+// DM_Count_Start in real time, in frame DM_Count_Frame.
+private const float DM_Count_Duration=1.5f;
+private bool DM_Counting=false;
+private int DM_Count_From=0;
+private int DM_Count_To=0;
+private float DM_Count_Start;
+private int DM_Count_Frame;
 
 public virtual void Start ()
 {
@@ -60,6 +69,9 @@
 
 public virtual void Update ()
 {
+ // The results menu may open with the run paused, so its count moves first.
+ if(DM_Counting==true) Step_DM_Count();
+ 
  // Only a run in play moves the numbers, so the reset at the end of a run stays.
  if(InGame_Script.GamePaused==true) return;
  
@@ -89,6 +101,23 @@
  return Current_Visual_Mileage+Powerups_Main_Script.Currency_Units*10+Bonus_Score+Splash_Bonus;
 }
 
+// Moves the results score one frame further towards the saved score. The time is read unscaled,
+// as the game's clock may stand still under the results menu. A tap after the first frame of the
+// count ends it at once.
+private void Step_DM_Count ()
+{
+ float Progress=(Time.realtimeSinceStartup-DM_Count_Start)/DM_Count_Duration;
+ if(Progress>=1 || (Input.GetMouseButtonDown(0) && Time.frameCount>DM_Count_Frame))
+ {
+  DM_Score_TM.text=""+DM_Count_To;
+  DM_Counting=false;
+  return;
+ }
+ // Fast at first, slowing down as it nears the saved score.
+ float Eased=1-(1-Progress)*(1-Progress);
+ DM_Score_TM.text=""+Mathf.RoundToInt(Mathf.Lerp(DM_Count_From,DM_Count_To,Eased));
+}
+
 public virtual void AddBonus (int Bonus)
 {
  // Each frame of a checkpoint splash passes that splash's running total, which starts again
@@ -106,6 +135,8 @@
 
 public virtual void SetDM_Numbers ()
 {
+ // Fresh numbers end any count still running.
+ DM_Counting=false;
  DM_Currency_TM.text=""+Powerups_Main_Script.Currency_Units;
  DM_Mileage_TM.text=""+Current_Visual_Mileage;
  DM_Score_TM.text=""+GetScore();
@@ -114,12 +145,23 @@
 }
 
 // Called once as the results menu opens, after Ach_Script.LevelFinished has computed the level
-// score: the numbers are written again as they stand then, the score as it is saved (mileage plus
-// 10 per dream collected, times the multiplier). The menu passes 0, which selects nothing here.
+// score: the numbers are written again as they stand then, and the score counts from the run's
+// score to the score as it is saved (mileage plus 10 per dream collected, times the multiplier).
+// Equal scores are shown at once. The menu passes 0, which selects nothing here.
 public virtual void Update_DM_Numbers (int Index)
 {
  SetDM_Numbers();
- DM_Score_TM.text=""+InGame_Script.Level_Score;
+ DM_Count_From=GetScore();
+ DM_Count_To=InGame_Script.Level_Score;
+ if(DM_Count_From==DM_Count_To)
+ {
+  DM_Score_TM.text=""+DM_Count_To;
+  return;
+ }
+ // SetDM_Numbers has written the run's score; Update moves it on from there.
+ DM_Count_Start=Time.realtimeSinceStartup;
+ DM_Count_Frame=Time.frameCount;
+ DM_Counting=true;
 }
 
 }
